When a pickup upload is refused because one package fails with an EPRA error, the rest of the batch should always carry on. Today, if several packages are in the batch and the refusal has no message, nothing happens and the receiver is stuck. An old refusal can also be acted on again from an unrelated error alert, setting the same package aside twice and starting another upload. Each refusal should be handled once, and the package count on screen should follow the batch. A refusal for a package not in the batch should be logged, with no new upload.

The upload result lives in a fragment field, mPkgUpResp, and three separate pieces of code read it: the success branch, the failure branch on the UI thread, and the OK handler inside ShowErrorAlert. The rule for a rejected package is therefore spread over two places that have to agree, and they do not cover every case between them. I want one place that decides what a failed upload means and one place that takes a rejected package out of the batch.

The first gap is in the failure branch. A rejection with OtherEPRAException is handled directly only when mCPPackageList.Count is 1. With more packages it falls to the next test, which needs a non-empty ErrorMessage. If the message is empty, the last branch writes a log line and stops. The progress dialog disappears, the rejected package stays in the list, and submitting again presumably produces the same refusal.

The second gap is that ShowErrorAlert always looks at mPkgUpResp when OK is pressed, whatever the alert is about. The field is replaced only when a submit call returns. If that call throws, the catch block hides the dialog and the previous response stays in the field. Any later alert from ShowErrorAlert then inherits it, until another submit call returns. The name check at submit probably uses this same alert, which makes this reachable with ordinary use, though that caller still has to be checked.

Take a batch with packages A and B. A is rejected with OtherEPRAException and a message. The user presses OK, A moves to mEPRAFailedPackageList, and B is submitted alone. Suppose that second call throws. Under the present lines, the next alert from ShowErrorAlert, if no other submit call has returned by then, runs the handler with A's response again: Remove finds nothing, A is added a second time, so the failed list holds A, A, and another upload starts. With the response carried by the alert that belongs to it, the failed list stays at A and the unrelated alert only closes.

Now take A and B again, with A rejected and an empty ErrorMessage. Today the count is 2, so the lone-package test fails, the message test fails, and only the log line results: the list is still A, B. With the new handling A is set aside without an alert, the list becomes B, and B is uploaded. That matches what a lone rejected package already gets, since that case shows no alert either.

The smaller repair would be to set mPkgUpResp to null at the start of each upload. That closes the stale case but leaves the alert tied to hidden state, and it does nothing for the empty message. I prefer to drop the field. The task keeps the response in a local, HandleUploadFailure receives it as an argument, and ShowErrorAlert takes an optional action to run after OK. An alert with no action can then do nothing but close, and calls that pass only a message still compile.

The decision order stays as it is for the retry limit: MaxRetryAttempt is tested first and opens the same dialog with request code 12 and the same tag. OtherEPRAException comes next. Inside it, a count of 1 or an empty message goes straight to setting the package aside, and everything else shows the message first and continues on OK. Any remaining error with a message gets a plain alert, and the rest is logged with the existing text. I keep that text although it names the old field, because somebody may search for it.

Setting a package aside ends in one of two ways. If the list still has packages, they are submitted; if it is empty, the flow goes to ValidateLCOForPackageAndNavigate. Testing the list after the removal covers both current paths: the lone package ends at navigation as it does now, and a rejection from a larger batch ends in a new upload. SetProcessData is still called before either step, so the updated lists are passed back as they are today.

Continuing without an alert brings a risk that the present code does not have. The alert makes each round wait for the user. Without it, a rejection that removes nothing would upload the same list again and again. The present handler ignores the result of Remove, so this matters. I look for the package in the batch first, log an error and stop if it is not there, and resubmit only after a real removal. Every automatic round then has a shorter list, so the sequence must end.

For that lookup I compare TrackNo instead of relying on the response returning the very same object. The upload manager probably does return the instance from the list, but that is an assumption about another class, and the retry dialog is already opened from the tracking number alone. The object added to mEPRAFailedPackageList is still the one from the response. The visible difference is for a package that is not in the batch: the user now stays on this screen, where today the package is recorded as failed and the flow goes on.

The progress dialog needs care too. SubmitPickUpPackages ends with a ContinueWith that hides the indicator once more after the task finishes. With an automatic resubmission, the failure handler may already have shown the dialog for the next upload when that late call arrives, and the late call would dismiss the new one. The failure branch and the catch block hide it themselves, and so does the success branch before it navigates, so I remove the continuation and leave a comment explaining why.

The package count is the last piece. It is written to mPackageCountValueTV on resume, and neither of the current removal paths touches it. After A is set aside and B's upload fails, the screen still says 2 while one package remains. A small UpdatePackageCount method, called on resume and after a removal, makes it say 1. Both removal routes run on the UI thread, one through RunOnUiThread and the other from the alert's button, so writing to the view there is safe.

Some things I leave alone on purpose. A null response, or a failure other than an EPRA rejection that has no message, still only reaches the log, because showing something there needs wording that I do not have. An exception from the submit call still hides the dialog and leaves the user on the screen. The comment on the old field, which says the response must stay in place until the alert is dismissed, goes away together with the field.

A test with a fake ICustomerPickupManager should pin down these cases. Two packages with A rejected and no message should give a second call with only B and one entry in the failed list. The same with a message should make no second call before OK. A throw on the second call followed by an unrelated alert should leave one failed entry and start no upload. A lone rejection should navigate without an alert. A rejection for an unknown tracking number should make no further call and leave both lists unchanged.

@@ -55,12 +55,6 @@
         ProcessData mProcessData;
         CustomProgressDialog mProgressDialog;
         /// <summary>
-        /// Last upload response, set on the background task and read later by the UI-thread failure
-        /// branch and by the error alert's OK handler, so it must stay in place until that alert is
-        /// dismissed.
-        /// </summary>
-        private PickUpResp mPkgUpResp;
-        /// <summary>
         /// Name typed before the last pause; while it is empty, OnResume prefills the name from the
         /// packages instead of restoring it.
         /// </summary>
@@ -158,7 +152,7 @@
                 {
                     mNameValueET.Text = _enteredName;
                 }
-                mPackageCountValueTV.Text = mProcessData.mCPPackageList.Count.ToString();
+                UpdatePackageCount();
                 // If any package is a DAO package the name field is locked, so the prefilled name
                 // is submitted unchanged.
                 bool IsDaoContains = mProcessData.mCPPackageList.Any(x => x.IsDaoPackage);
@@ -363,12 +357,12 @@
                                 ICustomerPickupManager pickUpManager = App.Container.Resolve<ICustomerPickupManager>();
                                 // This runs off the UI thread, so the dialog and view work in the
                                 // failure branch goes through RunOnUiThread.
-                                mPkgUpResp = pickUpManager.SubmitPickUpPackages(mProcessData.mCPPackageList);
-
-                                if (mPkgUpResp != null && mPkgUpResp.IsSuccessResponse)
+                                PickUpResp uploadResp = pickUpManager.SubmitPickUpPackages(mProcessData.mCPPackageList);
+
+                                if (uploadResp != null && uploadResp.IsSuccessResponse)
                                 {
-                                    mProcessData.mBaseResponse = mPkgUpResp;
-                                    mProcessData.MyChoiceEnrollmentDetails = mPkgUpResp.MyChoiceEnrollment; // Saving myChoice Enrollment Details
+                                    mProcessData.mBaseResponse = uploadResp;
+                                    mProcessData.MyChoiceEnrollmentDetails = uploadResp.MyChoiceEnrollment; // Saving myChoice Enrollment Details
                                     
                                     App.Container.Resolve<ILogger>().Log(LogLevel.INFO, "PickUpSignatureFragment: Triggering incremental sync in background");
                                     // Incremental sync is started as a separate task that is not
@@ -382,39 +376,7 @@
                                 else
                                 {
                                     HideProgressIndicator();
-                                    Activity.RunOnUiThread(() =>
-                                    {
-                                        // A retry-limit error opens the EPRA retry dialog with
-                                        // this fragment as target; its result comes back through
-                                        // OnActivityResult.
-                                        if (mPkgUpResp != null && mPkgUpResp.EPRAException == EPRAException.MaxRetryAttempt)
-                                        {
-                                            //Fire dialog
-                                            var fragmentManager = Activity.SupportFragmentManager;
-                                            var dialogFragment = PickUpEPRARetryFragment.newInstance(mPkgUpResp.Package.TrackNo);
-                                            dialogFragment.SetTargetFragment(this, 12);
-                                            dialogFragment.Show(fragmentManager, "PICKUP_EPRA_RETRY_FRAGMENT");
-                                        }
-                                        else if (mPkgUpResp != null && mProcessData.mCPPackageList.Count == 1 && mPkgUpResp.EPRAException == EPRAException.OtherEPRAException)
-                                        {
-                                            mProcessData.mCPPackageList.Remove(mPkgUpResp.Package);
-
-                                            mProcessData.mEPRAFailedPackageList.Add(mPkgUpResp.Package);
-                                            TakeAction.SetProcessData(mProcessData);
-                                            ValidateLCOForPackageAndNavigate();
-                                        }
-                                        else if (mPkgUpResp != null && !string.IsNullOrEmpty(mPkgUpResp.ErrorMessage))
-                                        {
-                                            // The alert's OK handler in ShowErrorAlert can also
-                                            // drop an EPRA-failed package and resubmit the rest.
-                                            ShowErrorAlert(mPkgUpResp.ErrorMessage);// show LCO message alert, if any
-                                        }
-                                        else
-                                        {
-                                            App.Container.Resolve<ILogger>().Log(LogLevel.ERROR, "Error is method SubmitPickUpPackages(). mPkgUpResp or mPkgUpResp.ErrorMessage can be null");
-                                        }
-
-                                    });
+                                    Activity.RunOnUiThread(() => HandleUploadFailure(uploadResp));
                                 }
                             }
                             catch (Exception ex)
@@ -423,7 +385,9 @@
                                 HideProgressIndicator();
                             }
 
-                        }).ContinueWith(x => HideProgressIndicator());
+                            // Every path above hides the dialog itself. Hiding it again after the
+                            // task could dismiss the dialog of a follow-up upload.
+                        });
         }
 
         private void HideProgressIndicator()
@@ -434,7 +398,72 @@
             Activity.RunOnUiThread(() => mProgressDialog.Dismiss());
         }
 
-        void ShowErrorAlert(string message)
+        /// <summary>
+        /// Decides what a failed upload leads to. Runs on the UI thread.
+        /// </summary>
+        private void HandleUploadFailure(PickUpResp uploadResp)
+        {
+            if (uploadResp != null && uploadResp.EPRAException == EPRAException.MaxRetryAttempt)
+            {
+                // The retry dialog has this fragment as target; its result comes back through
+                // OnActivityResult.
+                var fragmentManager = Activity.SupportFragmentManager;
+                var dialogFragment = PickUpEPRARetryFragment.newInstance(uploadResp.Package.TrackNo);
+                dialogFragment.SetTargetFragment(this, 12);
+                dialogFragment.Show(fragmentManager, "PICKUP_EPRA_RETRY_FRAGMENT");
+            }
+            else if (uploadResp != null && uploadResp.EPRAException == EPRAException.OtherEPRAException)
+            {
+                // A lone package, or a rejection without a message, is set aside without an alert.
+                if (mProcessData.mCPPackageList.Count == 1 || string.IsNullOrEmpty(uploadResp.ErrorMessage))
+                    SetAsideRejectedPackageAndContinue(uploadResp.Package);
+                else
+                    ShowErrorAlert(uploadResp.ErrorMessage, () => SetAsideRejectedPackageAndContinue(uploadResp.Package));
+            }
+            else if (uploadResp != null && !string.IsNullOrEmpty(uploadResp.ErrorMessage))
+            {
+                ShowErrorAlert(uploadResp.ErrorMessage);// show LCO message alert, if any
+            }
+            else
+            {
+                App.Container.Resolve<ILogger>().Log(LogLevel.ERROR, "Error is method SubmitPickUpPackages(). mPkgUpResp or mPkgUpResp.ErrorMessage can be null");
+            }
+        }
+
+        /// <summary>
+        /// Moves a rejected package to the EPRA failed list, then uploads the remaining packages or,
+        /// when none are left, goes on to the completion screen.
+        /// </summary>
+        private void SetAsideRejectedPackageAndContinue(CPPackageData rejectedPackage)
+        {
+            var batchPackage = mProcessData.mCPPackageList.FirstOrDefault(x => x.TrackNo == rejectedPackage?.TrackNo);
+            if (batchPackage == null)
+            {
+                // Resubmitting an unchanged batch would only repeat the same rejection.
+                App.Container.Resolve<ILogger>().Log(LogLevel.ERROR, "PickUpSignatureFragment: Rejected package is not in the batch");
+                return;
+            }
+
+            mProcessData.mCPPackageList.Remove(batchPackage);
+            mProcessData.mEPRAFailedPackageList.Add(rejectedPackage);
+            TakeAction.SetProcessData(mProcessData);
+            UpdatePackageCount();
+
+            if (mProcessData.mCPPackageList.Any())
+                SubmitPickUpPackages();
+            else
+                ValidateLCOForPackageAndNavigate();
+        }
+
+        private void UpdatePackageCount()
+        {
+            mPackageCountValueTV.Text = mProcessData.mCPPackageList.Count.ToString();
+        }
+
+        /// <summary>
+        /// Shows an error with an OK button; onAcknowledged, if given, runs after OK is pressed.
+        /// </summary>
+        void ShowErrorAlert(string message, Action onAcknowledged = null)
         {
             var alertDialog = new CustomAlertDialog(Activity);
             alertDialog.SetupTitle(Resources.GetString(Resource.String.COMMON_ERROR));
@@ -442,15 +471,7 @@
             alertDialog.SetupPositiveButton(Resources.GetString(Resource.String.COMMON_OK), delegate (object senderAlert, EventArgs args)
             {
                 alertDialog.Dismiss();
-                //Show EPRA Failed List and submit other pkgs and navigate
-
-                if (mPkgUpResp != null && mPkgUpResp.EPRAException == EPRAException.OtherEPRAException)
-                {
-                    mProcessData.mCPPackageList.Remove(mPkgUpResp.Package);
-                    mProcessData.mEPRAFailedPackageList.Add(mPkgUpResp.Package);
-                    TakeAction.SetProcessData(mProcessData);
-                    SubmitPickUpPackages();
-                }
+                onAcknowledged?.Invoke();
             });
             alertDialog.Create();
             alertDialog.Show();
